The profile screen only accepts photos taken with the camera at that moment. On a device without camera support the user gets a "Sem Camera!" alert and has no way to change the profile picture or any other uploaded image. Someone who already has a good picture saved also cannot use it. Before each upload, the user should be able to choose between taking a new photo and picking one from the gallery. Devices without a camera should go straight to the gallery. Cancelling the choice should simply do nothing. Everything after the image is obtained should work as it does today.

Today the image command takes the field type from its parameter, checks `Camera.CameraSupported`, and then calls `Camera.TakePhotoAsync`. A "profile" photo uses 0.6f, 1000, 60 and any other type uses 1f, 1080, 100. The result goes into `Img`, is opened as a stream and is sent through `WebServices.PostUpImg` together with the type. The camera is the only source. When it is unsupported the command shows "Sem Camera!" / "Não foi possível acessar a sua camera" and returns, so such a device can never upload anything from this screen. The command is the single entry point for every image type, so this one gap blocks the profile photo and every other image the screen uploads.

The file already imports Xamarin.Essentials, and `FileResult` comes from there. `MediaPicker.PickPhotoAsync` in the same library returns the same `FileResult`. That matters because everything after the capture can stay exactly as it is: the null check, `Img = img`, `OpenReadAsync`, the `PostUpImg` call and the profile refresh that sets `AxmlImg.Source` from `Img.FullPath` and writes `p-{ID}.jpg` into `Url_img`. A gallery file has a usable `FullPath` as well, so the on-screen refresh still works.

To ask where the image should come from I use `DisplayActionSheet` on `Application.Current.MainPage`, which is a plain Xamarin.Forms call. The view model already shows alerts through `DisplayAlert`, which is probably a thin wrapper in the base class, but I cannot rely on the base class having an action-sheet counterpart. The Forms page API is the safe choice and needs no new dependency. The two option labels become private constants, "Câmera" and "Galeria". The sheet and the branch that reads its answer then compare against the same strings and cannot drift apart.

The choice lives in a small private async method that returns the chosen label or null. It needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. If `Camera.CameraSupported` is false, the method returns the gallery label without showing a sheet, because offering a camera option that cannot work would only lead back to the old dead end. Otherwise it shows the sheet with "Cancelar" as the cancel button and no destructive button. It returns the answer only if it is one of the two known labels. The cancel text, and the null that comes back when the sheet is dismissed, both map to null.

In the command, the old camera-support block gives way to the call to this method. A null answer clears `Carregando` and returns quietly. Cancelling is not an error, so no alert should appear. The existing comment about `Carregando` stays true, since the flag is still cleared at that early return and again in `finally`, and the command still never sets it to true. The capture branch becomes three-way. The gallery answer calls `MediaPicker.PickPhotoAsync` with a short title. The camera answer keeps the existing split by `tipo`, with the same quality and size arguments as before.

The "Sem Camera!" alert goes away. On devices without a camera the gallery is now the answer to that situation rather than a message. On devices with a camera that branch could no longer be reached, because the camera label is only offered when the camera is supported. Keeping it would leave dead code behind.

Take tipo "profile" on a device without camera support. Today the command shows "Sem Camera!" and returns, so nothing is uploaded and `Url_img` is unchanged. With the new lines the gallery picker opens directly. If the user picks a file, it is posted with tipo "profile", and on success `AxmlImg.Source` points at that file. For a user with ID 42, `Url_img` becomes "p-42.jpg" and the alert "Imagem alterada com sucesso" appears. Now take any other type on a device with a camera, where the user chooses "Câmera". The command calls `TakePhotoAsync(1f, 1080, 100)` exactly as it does today, and the outcome is identical.

There are a few edge cases. If the user opens the gallery and backs out, `PickPhotoAsync` returns null. That hits the existing "Ooops!" / "Error ao obter o arquivo" alert, the same path a cancelled camera capture probably takes today, so I leave it consistent rather than special-casing it. If the picker throws, for example because a permission is denied, the existing catch shows the network-error alert and logs the exception, as it does for camera failures. Gallery images are uploaded as they are, without the quality and size reduction the camera path applies, so a profile picture may be larger than a camera one. The server probably accepts that, but it still has to be checked. I do not change the stored file name or the upload call, because the server and `ImgUrl` rely on the "p-" plus ID pattern.

The header comment describes the class as capturing and uploading photos. It has to say that photos can come from the camera or the gallery, and the small comment above the command changes in the same way. Nothing public changes. The command names, `SetImg`, `Img` and `AxmlImg` keep their shapes, and the home screen still pushes this view model the same way.

A test should fix four behaviours. Without camera support, no sheet is shown and the picker is used. With camera support, choosing "Câmera" calls the capture with the per-type arguments unchanged. Choosing "Cancelar" or dismissing the sheet makes no upload and shows no alert. A successful gallery upload of type "profile" sets `Url_img` to "p-" plus the user ID plus ".jpg", just as a camera upload does.

@@ -1,10 +1,11 @@
 /*
- * Backs the profile screen: shows and edits the current user, captures and uploads photos, opens
- * terms and vehicle registration, and closes popups. Init fills the fields from
- * Helpers.CurrentUser and Helpers.LocalConfig, then obtains the LocalServices instance. AbrirTela
- * writes changes through to the local SQLite config row.
+ * Backs the profile screen: shows and edits the current user, takes photos with the camera or
+ * picks them from the gallery and uploads them, opens terms and vehicle registration, and closes
+ * popups. Init fills the fields from Helpers.CurrentUser and Helpers.LocalConfig, then obtains the
+ * LocalServices instance. AbrirTela writes changes through to the local SQLite config row.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DaldeVel.Models;
@@ -21,6 +22,8 @@
     {
         #region Props
         LocalServices local;
+        const string OrigemCamera = "Câmera";
+        const string OrigemGaleria = "Galeria";
         public bool AbrirTela
         {
             get => abrirTela;
@@ -71,7 +74,25 @@
         }
 
 
-        //Captura e altera a imagem
+        /// <summary>
+        /// Lets the user choose between the camera and the gallery. Without camera support the
+        /// gallery is chosen straight away; cancelling or dismissing the sheet gives null.
+        /// </summary>
+        async Task<string> EscolherOrigemImg()
+        {
+            if (!Camera.CameraSupported)
+                return OrigemGaleria;
+
+            string escolha = await Application.Current.MainPage.DisplayActionSheet("Alterar imagem", "Cancelar", null, OrigemCamera, OrigemGaleria);
+
+            if (escolha == OrigemCamera || escolha == OrigemGaleria)
+                return escolha;
+
+            return null;
+        }
+
+
+        //Captura ou escolhe da galeria e altera a imagem
 
         public ICommand AlterarImgCommand => new Command<object>(async (e) =>
         {
@@ -81,18 +102,24 @@
             try
             {
                 
+                //Pergunta de onde vem a imagem; sem camera vai direto para a galeria
+                string origem = await EscolherOrigemImg();
+
                 // Carregando is cleared here and again in finally; the command never sets it to
                 // true.
-                if (!Camera.CameraSupported)
+                if (origem == null)
                 {
                     Carregando = false;
-                    await DisplayAlert("Sem Camera!", "Não foi possível acessar a sua camera", "OK");
                     return;
                 }
 
                 FileResult img;
-                //Inicia o processo de captura da imagem
-                if (tipo == "profile")
+                //Inicia o processo de captura ou escolha da imagem
+                if (origem == OrigemGaleria)
+                {
+                    img = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Escolha sua imagem" });
+                }
+                else if (tipo == "profile")
                 {
                    img = await Camera.TakePhotoAsync(0.6f, 1000, 60);
                 }
